The main menu always builds its developer controls: a score input preset to 120, a button that submits it, and two buttons that add or remove currency. These are useful while testing, but any build that loads the menu also gives players a free way to change their balance and post arbitrary scores. I want the program to be able to load the menu without those controls, through a public switch on `Scenes` that is set before the menu loads. Today's behaviour stays the default, so existing tests and runs see the same menu as before.

BuildMenu assembles the whole menu canvas in one pass. Between the button strip and the bank panel it makes four debug objects directly under the canvas: an InputField named ScoreToSubmit whose text is set to "120", and the SubmitScore, CurrencyInc and CurrencyDec buttons wired to menu.OnSubmitScore, menu.OnCurrencyInc and menu.OnCurrencyDec. Nothing gates them, so every load of MenuScene contains them. The only other use of that field is near the end of the method, where menu.Set("scoreToSubmit", score) hands it to MainMenu.

The need is an opt-out, not a removal. The test suites load Scenes.Menu, and some of them probably press these buttons or read the score field, so the controls have to stay by default. A static bool on Scenes, DebugControls, defaulting to true, fits how this class already works: Register hands BuildMenu to the host as a callback, and BuildMenu runs each time the scene loads. Whatever value the flag holds at that moment decides the result. Program or a test can set Scenes.DebugControls = false before Host.LoadScene(Scenes.Menu) and get a clean menu, and it can even change the flag between two loads.

I considered two other ways to get there. One is to keep building the controls and hand Ui the inactive flag, as the panels and icons do. That would leave working currency buttons in the hierarchy, where anything that activates them brings them back, so it only hides the problem. The other is to pass a parameter into BuildMenu. That does not fit, because the host calls BuildMenu with no arguments through RegisterScene. The static property is the simplest choice that matches the registration model.

To keep BuildMenu readable, I move the five debug lines unchanged into a small private helper, DebugControlsObject(canvas, menu), which returns the InputField. BuildMenu then sets score from a conditional: the helper's result when DebugControls is true, and null otherwise. The call sits exactly where the lines were, so with the flag on, the canvas children keep the same names, the same parent and the same creation order before BankPanel. Any lookup by name or by position finds what it finds today. The helper goes just before the shared region, because GameScene has no such controls and does not need it.

With the flag off, menu.Set("scoreToSubmit", score) passes null. I leave that line as it is rather than wrap it, since an unset serialized reference is what Unity itself would give. MainMenu probably reads scoreToSubmit only inside OnSubmitScore, and with no SubmitScore button nothing can reach that handler. This still has to be checked against MainMenu before the flag is used in a shipped build. I also leave PushDebugText out of the switch. PushRegistration's DebugText field is assigned as a public field, and it is not clear that PushRegistration tolerates null there, so the flag covers only the score and currency controls. The doc comment on the property says exactly which controls those are.

Here is an example. Register then LoadScene(Menu) with the default: the canvas holds ScoreToSubmit with text "120" and the three buttons, and clicking CurrencyInc calls menu.OnCurrencyInc, exactly as today. Set DebugControls = false first, and the same load produces no ScoreToSubmit, SubmitScore, CurrencyInc or CurrencyDec objects. MainMenu's scoreToSubmit is null, while Play, Bank, the strips and every panel are built as before.

Nothing else in the file changes. BuildGame is not touched, the build indices 0 and 5 and the layer definitions stay, and the shared helpers keep their signatures, so GameScene's calls compile and behave the same.

A test should pin down both states. With the default, loading the menu still finds the four debug objects and the score text "120". With DebugControls set to false, loading the menu finds none of them, still finds Play and the button strip, and leaves the flag reset for the other tests.

@@ -12,6 +12,12 @@
     {
         public const string Menu = "MenuScene";
         public const string Game = "GameScene";
+
+        /// <summary>
+        /// Whether the menu builds its developer controls (ScoreToSubmit, SubmitScore, CurrencyInc, CurrencyDec).
+        /// Read each time MenuScene loads; on by default.
+        /// </summary>
+        public static bool DebugControls { get; set; } = true;
 
         /// <summary>Registers both scenes with the host, GameScene at build index 5.</summary>
         public static void Register()
@@ -51,11 +57,7 @@
             Button settings = Button("Settings", buttonStrip, menu.OnSettings);
             Button leaderboard = Button("Leaderboard", buttonStrip, menu.OnLeaderBoard);
             Button timeBonus = Button("TimeBonus", buttonStrip, menu.OnTimeBonus);
-            InputField score = Ui("ScoreToSubmit", canvas).AddComponent<InputField>();
-            score.text = "120";
-            Button("SubmitScore", canvas, menu.OnSubmitScore);
-            Button("CurrencyInc", canvas, menu.OnCurrencyInc);
-            Button("CurrencyDec", canvas, menu.OnCurrencyDec);
+            InputField score = DebugControls ? DebugControlsObject(canvas, menu) : null;
 
             BankPanel bankPanel = Panel<BankPanel>("BankPanel", canvas, out Transform bankBox);
             bankPanel.Set("droplets", Label("BankDroplets", bankBox)).Set("coins", Label("BankChips", bankBox)).Set("messagePanel", message);
@@ -144,6 +146,17 @@
 
             menuDataObject.AddComponent<MenuData>().Set("soundManager", sound).Set("googleAnalytics", analytics).Set("mMenu", menu)
                 .Set("timeBonusHandler", timeBonusHandler);
+        }
+
+        /// <summary>The menu's developer controls: a score to submit and buttons that submit it or change the currency.</summary>
+        static InputField DebugControlsObject(Transform canvas, MainMenu menu)
+        {
+            InputField score = Ui("ScoreToSubmit", canvas).AddComponent<InputField>();
+            score.text = "120";
+            Button("SubmitScore", canvas, menu.OnSubmitScore);
+            Button("CurrencyInc", canvas, menu.OnCurrencyInc);
+            Button("CurrencyDec", canvas, menu.OnCurrencyDec);
+            return score;
         }
 
         #region Shared by both scenes
